The speed-driven pitch shift jumps straight to whatever pitch the player's current speed maps to, every time it runs. When the player's speed changes sharply, from a collision, a boost or a sudden stop, the engine-style sound snaps audibly from one pitch to another. We want an optional limit on how fast the pitch may move, expressed in semitones per second, so the sound glides towards its target instead of jumping. It should be off by default, so existing setups and tests behave exactly as they do now.

Today `Alter` reads the main player's speed from the cached `MovementController` and multiplies it by 3.6. It scales that by `semitonePerSpeedUnit`, clamps the result to `pitchControl.min`/`max` and passes it straight to `AudioObject.TransformPitch`. Nothing remembers what was applied on the previous call, so the pitch follows the speed instantly. Any discontinuity in `GetCurrentSpeed()` becomes a discontinuity in what the player hears. That is the gap: there is no way to ease the pitch.

The natural fix is to keep, per audio object, the semitone value last applied. On each `Alter` call I move from that value towards the new target by at most a fixed amount per second. The instance ID is already the key this class uses for `m_originalPitchByAudioObjectID`, so a second `Dictionary<int, float>` keyed the same way fits the existing pattern. I keep it in semitones, not in the transformed pitch, because the clamp already works in semitones. Stepping linearly in semitones also sounds even, whereas stepping in the multiplier would not. `Mathf.MoveTowards` does exactly the bounded step, and `Time.deltaTime` makes the limit a per-second rate. That assumes `Alter` runs once per frame from the base class's update, which is probably so but still needs checking.

Where the option lives is the awkward part. The natural home is the alter definition next to `semitonePerSpeedUnit`, but that type belongs elsewhere, and changing it would touch stored data. So I expose a public `MaxSemitoneChangePerSecond` property on this class. Zero or less means no smoothing. Its default of zero keeps every current caller unchanged. The race test builds a `SoundAlter` with `restoreAudio`, `semitonePerSpeedUnit = 0.1f` and a `pitchControl` max of 12, and it never sets the new property. It therefore still gets the immediate pitch it gets today.

I put the stepping in a small private helper, `SmoothSemitones`, rather than inline in `Alter`. The helper both reads and writes the stored value, and `Alter` then reads as before with one extra step between clamping and `TransformPitch`. The explanatory comment in `Alter` says the clamped value goes to `TransformPitch`. I extend it to mention the easing step, so it stays true.

Several edge cases matter. The first `Alter` call for an object has no stored value, and there is nothing sensible to glide from. In that case the helper applies the target directly and records it. With smoothing off, the helper still records the value, which costs little and keeps the state consistent if the property is switched on later. The current and target values both lie inside the clamp range, and `MoveTowards` never overshoots, so a smoothed value cannot leave `pitchControl.min`/`max`.

The stored state needs the same lifetime rules as the original-pitch map. `RemoveTarget` must drop the entry, otherwise a re-added object would start gliding from a stale pitch. `ResetInstance` must clear the map alongside `m_originalPitchByAudioObjectID.Clear()`. `AddTarget` needs no change, because a missing entry already means "snap on first use".

Here is an example with a steady frame time of 0.1 seconds. Suppose the player sat at speed 0, so 0 semitones are stored, and then jumps to speed 10. The target is 10 × 3.6 × 0.1 = 3.6 semitones. Under the present lines the pitch is `TransformPitch(3.6)` at once. With `MaxSemitoneChangePerSecond` set to 12, the step limit is 1.2. The first frame applies 1.2 semitones, the next 2.4, and the third reaches 3.6. If the player then stops dead, the pitch steps back down by 1.2 per frame instead of dropping to `TransformPitch(0)` in one call. With the property left at 0, every frame gives exactly today's result.

A test should pin three things down. First, with the default property, consecutive `Alter` calls at different speeds produce the same pitches as now. Second, with a positive rate, the change between two calls is bounded by rate × delta time and ends on the target. Third, the first call after `AddTarget`, after `RemoveTarget` followed by a re-add, or after `ResetInstance` snaps to the target rather than gliding from old state.

@@ -13,6 +13,11 @@
 	{
 		private MovementController m_targetMovementController = null;
 		private Dictionary<int, float> m_originalPitchByAudioObjectID = new Dictionary<int, float>();
+		private Dictionary<int, float> m_currentSemitonesByAudioObjectID = new Dictionary<int, float>();
+
+		// Largest pitch change, in semitones, allowed per second. Zero or less applies the
+		// target pitch immediately, which is the default.
+		public float MaxSemitoneChangePerSecond { get; set; }
 		
 		public override void Start()
 		{
@@ -47,18 +52,35 @@
 			}
 
 			m_originalPitchByAudioObjectID.Remove(instance.GetInstanceID());
+			m_currentSemitonesByAudioObjectID.Remove(instance.GetInstanceID());
 
 			base.RemoveTarget(instance);
 		}
 		
+		private float SmoothSemitones(int instanceID, float targetSemitones)
+		{
+			// The first value seen for an instance is applied directly; later values move
+			// towards the target by at most the allowed change for this frame.
+			float currentSemitones;
+			if (MaxSemitoneChangePerSecond > 0.0f && m_currentSemitonesByAudioObjectID.TryGetValue(instanceID, out currentSemitones))
+			{
+				targetSemitones = Mathf.MoveTowards(currentSemitones, targetSemitones, MaxSemitoneChangePerSecond * Time.deltaTime);
+			}
+
+			m_currentSemitonesByAudioObjectID[instanceID] = targetSemitones;
+			return targetSemitones;
+		}
+
 		protected override bool Alter(AudioObject soundEffectInstance)
 		{
 			if (base.Alter(soundEffectInstance))
 			{
 				// Example: a speed of 10 becomes 36; at 0.1 semitones per unit that is 3.6
-				// semitones, which is clamped to the pitch range before TransformPitch.
+				// semitones, which is clamped to the pitch range and, when smoothing is on,
+				// eased towards from the last applied value before TransformPitch.
 				float currentSpeed = m_targetMovementController.SpeedModel.GetCurrentSpeed() * 3.6f;  
 				float targetPitch = Mathf.Clamp(m_definition.semitonePerSpeedUnit * currentSpeed, m_definition.pitchControl.min, m_definition.pitchControl.max);
+				targetPitch = SmoothSemitones(soundEffectInstance.GetInstanceID(), targetPitch);
 				soundEffectInstance.audio.pitch = AudioObject.TransformPitch(targetPitch);
 				
 				return true;
@@ -84,6 +106,7 @@
 			}
 
 			m_originalPitchByAudioObjectID.Clear();
+			m_currentSemitonesByAudioObjectID.Clear();
 
 			base.ResetInstance();
 		}
